A predicted edit in the container view is dropped only when its sequence is settled. If that settlement never arrives, the edit is drawn over the confirmed slot for as long as the view lives, and the player keeps seeing items that may never have moved. Let whoever creates a view choose an age limit, counted in ticks that the owner drives, after which unsettled edits are dropped, and let the owner learn how many went on each tick so the panel can redraw. Views created without a limit must behave as they do today, and a negative limit should be rejected.

The view lays this client's unconfirmed edits over the confirmed slots. Each edit is stored as a Pending holding a sequence, a slot, a key and a signed delta, and it leaves the list when Settle is called with a matching sequence. That works as long as every prediction gets its answer. Nothing in the stored edit says how long it has been waiting, so the view has no way to tell a prediction made a moment ago from one whose answer is never coming.

The consequence is easy to see with one edit. Say sequence 7 predicts a deposit of 5 into a slot that is confirmed empty. The edit is queued, and the loop in Settle removes it only when it is handed 7. If it is handed 6, 8 and 9 instead, PendingCount stays at 1 and the predicted deposit is never withdrawn. There is a second, quieter cost: Seq is a ushort, so a long session can come round to 7 again, and settling the newer 7 would remove the stale edit along with it, since Settle takes out every match.

I want the age limit to belong to the view, because the view owns the overlay and is the only place where the pending list can be trimmed. The constructor gains an optional maxAge whose default of zero means no limit. SimBot creates its chest views by passing only the model, and that call still compiles and gets a view whose edits wait for settlement exactly as now. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException, after the existing null check on the model.

For time I prefer a counter that the owner advances over reading a clock. A clock would make the overlay depend on wall time, which is awkward for anything simulated and hard to test. With a Tick method the owner decides what a tick is, whether a frame or a network step. Predict stamps each edit with the current counter value, so its own parameters do not have to change. The counter is a long, which removes any practical worry about it wrapping.

Storing the birth tick also beats storing an age that has to be incremented. Pending is a struct in a List, so bumping a field would mean copying each element out and writing it back on every tick. With a birth tick the elements are never rewritten. Edits are appended as they are predicted and the counter never goes down, so birth ticks never decrease along the list, and removing settled entries keeps the rest in order. The expired edits are therefore always a run at the front, and one RemoveRange takes them out.

Taking the same deposit with a limit of 3, predicted while the counter stands at 10: the next two ticks bring it to 11 and 12, ages 1 and 2, and Tick returns 0 both times. The third brings it to 13, the age reaches 3, Tick returns 1 and PendingCount falls to 0. With a limit of zero, Tick returns 0 every time and the edit stays until 7 is settled.

A late settlement after expiry is harmless: the loop in Settle finds no match and does nothing. Expiry does not claim that the server refused the edit, only that the view stops predicting it, so a limit set too short would make the display flicker back before the answer lands. That is why I leave the choice to the owner and do not pick a number here. An empty list is fine too, because removing a range of length zero is a no-op.

Tests should pin down the boundary, with an edit surviving limit minus one ticks and going on the next. They should also cover two edits predicted on different ticks expiring separately, an edit settled before its limit not being counted as expired, the unlimited default never dropping anything, and the negative limit throwing. The class summary has to mention the second way out of the overlay, since settlement is no longer the only one.

@@ -5,20 +5,32 @@
 {
     /// <summary>
     /// What the panel draws: the confirmed slots with this client's own unconfirmed edits
-    /// laid over them.
+    /// laid over them. An edit leaves the overlay when it is settled, or when it reaches the
+    /// view's age limit, if one is set.
     /// </summary>
     public sealed class ContainerView
     {
         /// <summary>
         /// Delta is signed: positive for a predicted deposit, negative for a predicted take.
         /// </summary>
-        struct Pending { public ushort Seq; public int Slot; public ItemKey Key; public int Delta; }
+        struct Pending { public ushort Seq; public int Slot; public ItemKey Key; public int Delta; public long Born; }
 
         readonly ContainerModel _model;
         readonly List<Pending> _pending = new List<Pending>();
+        readonly int _maxAge;
+        // Ticks seen so far. Each edit is stamped with this when it is predicted.
+        long _now;
 
-        public ContainerView(ContainerModel model) =>
+        /// <summary>
+        /// With a positive `maxAge`, an edit still unsettled after that many calls to Tick is
+        /// dropped. Zero keeps every edit until it is settled.
+        /// </summary>
+        public ContainerView(ContainerModel model, int maxAge = 0)
+        {
             _model = model ?? throw new ArgumentNullException(nameof(model));
+            if (maxAge < 0) throw new ArgumentOutOfRangeException(nameof(maxAge));
+            _maxAge = maxAge;
+        }
 
         public ContainerModel Model => _model;
         public int PendingCount => _pending.Count;
@@ -27,7 +39,7 @@
         {
             // Zero deltas and slots outside the model are never queued.
             if (delta == 0 || slot < 0 || slot >= _model.Capacity) return;
-            _pending.Add(new Pending { Seq = seq, Slot = slot, Key = key, Delta = delta });
+            _pending.Add(new Pending { Seq = seq, Slot = slot, Key = key, Delta = delta, Born = _now });
         }
         public void Settle(ushort seq)
         {
@@ -36,6 +48,23 @@
             for (int i = _pending.Count - 1; i >= 0; i--)
                 if (_pending[i].Seq == seq)
                     _pending.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// Advances the view by one tick and drops the edits that have reached the age limit.
+        /// Returns how many were dropped, so the panel knows when to redraw.
+        /// </summary>
+        public int Tick()
+        {
+            _now++;
+            if (_maxAge == 0) return 0;
+            // Edits are queued in the order they were predicted, so the expired ones are always
+            // at the front.
+            int expired = 0;
+            while (expired < _pending.Count && _now - _pending[expired].Born >= _maxAge)
+                expired++;
+            _pending.RemoveRange(0, expired);
+            return expired;
         }
 
         /// <summary>
